A battle unit asked to change state while its animator is still being set up ignores the request: ChangeState does nothing until the animator is initialised, and nothing brings the request back later. A model whose clips are still loading can therefore stay in its default animation until some other state change arrives.

The most recent state requested since the unit was last initialised should take effect once its animator setup completes. Only the latest request matters, and a pooled model must not inherit a state from its previous use. Requests made to a ready animator should still act immediately.

ChangeState writes the requested state into the animator as an integer parameter, but only when SoldierAnimator.isInitialized is true. When it is false the method simply ends. Its own comment says so: calls made while OverrideActions is still loading are dropped rather than queued. The method returns void, so the caller gets no sign that the request went nowhere, and nothing in the method holds the value for later.

The need comes from two things running on different clocks. Init starts the animator setup and the setup finishes some time afterwards, while battle logic can ask for a state at any point in between. The animator code calls ChangeState with Skill1, for instance, as a plain fire-and-forget call. Making every caller check readiness and retry would spread one unit's loading detail across the battle code, so the unit itself should remember what it was asked to do.

I keep a single nullable value, mRequestedState, instead of a queue. A state is a condition the unit should be in, not an event that has to be played through, so replaying a backlog of requests after a slow load would show stale behaviour. If two requests arrive during loading, the second one describes what the unit should be doing now. Nullable also matters: with a plain enum field, "nobody asked for anything" would look the same as whichever state has the value zero, and the setup would then write a parameter nobody requested.

ChangeState records every request, including those it can deliver at once. A pooled model may still have a working animator from an earlier use while a new controller is being loaded; a request then reaches the old controller, and replacing that controller probably resets its parameters. If I stored only the undelivered requests, that case would still be lost. Recording always and applying again at the end of OverrideActions covers both, and it also copes with two overlapping setups, since the later one reapplies the same latest value.

Take a freshly spawned unit with an uninitialised animator that receives Skill1. Today the isInitialized test is false, SetInteger is not called, and when loading ends the parameter has never been told about Skill1. With the change, mRequestedState becomes Skill1, the immediate attempt does nothing, and the end of the setup writes (int)Skill1. If the animator is ready when Skill1 arrives, the same integer is written during the call, exactly as now.

Pooling is the main risk. A model whose last request belonged to a previous battle must not replay it in the next one, so Init sets mRequestedState to null before the setup coroutine is started. The order is important, because a coroutine runs up to its first yield as soon as it starts, and a setup with nothing to load could reach its end inside Init. Init leaves the animator parameter itself alone; whatever resets a reused model today remains responsible for that.

I apply the remembered state after the loop that assigns mHost to each state machine, so behaviours triggered by the new state already refer to this unit. The isInitialized check lives in the shared helper, so a model that is inactive when setup ends is not written to. Its request stays remembered but is not delivered on reactivation alone; handling that would mean hooking into activation, which I leave out. The null check on SoldierAnimator stays first in ChangeState, so a unit without an animator records nothing and behaves as before.

A test should request one state before setup ends and expect its integer afterwards, then request two and expect only the second. It should also initialise a pooled model again after a request and confirm that no old state is written, and confirm that a ready animator receives the value during the call itself. Code that sets the animator parameter directly, bypassing ChangeState, would not update the remembered value, so that still has to be checked. The ChangeState comment has to change too, since it currently promises that early calls are dropped.

@@ -94,6 +94,13 @@
 	public bool mIsAttacking;
 
 	/// <summary>
+	/// The latest state passed to ChangeState since the last Init, or null if there was none.
+	/// OverrideActions applies it again when the animator setup completes, so a request made during
+	/// loading is not lost.
+	/// </summary>
+	private BattleDefaults.StateChangeType? mRequestedState;
+
+	/// <summary>
 	/// The flag effect instance, parented to this object. DestroyFlag removes it before a
 	/// replacement is attached and whenever this unit should not carry a flag.
 	/// </summary>
@@ -173,6 +180,10 @@
 		Host = host;
 		IsHero = isHero;
 		AssetName = assetName;
+
+		// A pooled model must not replay a state requested during its previous use. This is cleared
+		// before OverrideActions starts, because that coroutine may reach its end within this call.
+		mRequestedState = null;
 
 		// The animator must be fetched before OverrideActions starts, because that coroutine exits
 		// at once if the animator is null.
@@ -596,14 +607,32 @@
 				machines[i].mHost = this;
 			}
 		}
+
+		// Applied after the behaviours are bound, so the state that is entered already knows its
+		// host.
+		ApplyRequestedState();
+	}
+
+	/// <summary>
+	/// Writes the remembered state to the animator. Does nothing if no state was requested or the
+	/// animator is not initialised.
+	/// </summary>
+	private void ApplyRequestedState()
+	{
+		if (mRequestedState == null || !SoldierAnimator.isInitialized)
+		{
+			return;
+		}
+		SoldierAnimator.SetInteger(BattleDefaults.AnimatorState, (int)mRequestedState.Value);
 	}
 	#endregion
 
 	#region Public Method
 	
 	/// <summary>
-	/// The state is written as an integer animator parameter. Until the animator is initialised
-	/// (for example, while OverrideActions is still loading), calls are dropped rather than queued.
+	/// The state is written as an integer animator parameter, at once if the animator is
+	/// initialised. The latest request is also remembered and applied when OverrideActions
+	/// completes; earlier requests made during loading are replaced, not queued.
 	/// </summary>
 	public void ChangeState(BattleDefaults.StateChangeType stateChangeType)
 	{
@@ -611,11 +640,8 @@
 		{
 			return;
 		}
-		if (SoldierAnimator.isInitialized)
-		{
-			SoldierAnimator.SetInteger(BattleDefaults.AnimatorState, (int)stateChangeType);
-
-		}
+		mRequestedState = stateChangeType;
+		ApplyRequestedState();
 	}
 
 	public void ShowRunEffect()
